The post-race reward screen lets the player keep opening boxes, one reward video each, until every box is open. Nothing lets a designer cap how many boxes one race pays out, so the only way to tune the reward economy is to change the number of boxes in the scene. I'd like an inspector setting for the most boxes a player may open on this screen. Once that many are open, the remaining boxes should be visibly locked and refuse clicks. An optional label should show how many openings are left. Leaving the setting at its default must keep today's behaviour.

Today the screen has no notion of how many boxes have been opened. ClickReward stores the tapped index in clickedReward and asks RewardedVideoAds.instance for a video. When the video pays out, RefreshRewards makes that box's image fully opaque, hides its cube, disables its Button component and reveals the amount text and the double-reward button. The other boxes are never touched. A player who keeps watching videos can open every box in rewardsButtons, so the payout per race depends only on how many boxes the scene builder creates. In the setup code that builds this screen, that is three.

What I want is a per-screen cap that a designer can set in the inspector. The screen should count openings itself, and it should lock whatever is still closed once the cap is reached. I'll add a public int maxRewardsToOpen, defaulting to 0 and meaning "no limit". Under a new "Reward Limit" header I'll also add an optional Text boxesLeftText and a lockedBoxAlpha in the range 0 to 1, defaulting to 0.2, for dimming locked boxes. The default of 0 matters. The scene builder that creates this component by code never assigns any of these fields, so it has to keep getting exactly what it gets now: every box openable and no extra label.

I need to decide where the count lives. RewardedVideoAds already has rewardsOpened, which RefreshRewards only uses to show the next-race button when it is above 0. I don't want to lean on it for the cap. I don't know how that singleton increments it, or whether the custom double-reward videos count toward it. A limit on this screen should count boxes on this screen. So I'll keep a private bool[] openedBoxes, sized to rewardsButtons in Start, and a private int openedCount reset there too.

The count must also not be inflated by a repeated RefreshRewards for the same box. I can't be sure that event fires only after a box video. It may well fire again after ClickWatchVideoAddCustom pays out a double reward, while clickedReward still points at the last box. If it does, counting blindly would burn a second opening for one box. So RefreshRewards reads whether the clicked box was already marked before doing anything. Only on the first reveal does it set openedBoxes[clickedReward], increment openedCount, lock the rest when the cap is hit, and refresh the label. Everything else RefreshRewards does today stays as it is and in the same order. That covers the reveal, the listener, the next-race check and the "RefreshCoins" trigger. I'm not changing how a repeated call behaves beyond the counting.

The check itself goes into a small IsLimitReached helper: maxRewardsToOpen > 0 && openedCount >= maxRewardsToOpen. I use >= rather than == so that lowering the setting below the current count still reads as reached. The strict > 0 is what makes 0, and any negative value, mean unlimited.

Locking is done by LockRemainingBoxes. It walks rewardsButtons and skips indices already in openedBoxes. For each closed box it sets the Button's interactable to false and sets the image colour to originalColor's RGB with lockedBoxAlpha. I deliberately use interactable rather than enabled, which RefreshRewards uses for opened boxes. With interactable off the Button still runs its disabled transition, so a locked box looks different from an opened one that simply stopped responding. The GetComponent result gets a null check because a box image without a Button is possible in a hand-built scene, and locking should still dim it.

ClickReward also gets a guard. It returns early when the limit is already reached or when openedBoxes[i] is set. Opened boxes already have their Button disabled and locked ones are non-interactable, so in normal use the guard is a second line of defence. ClickReward is public, though, and could be wired to other UI. If it ran past the cap, it would start a video whose reward the screen then reveals on a box that should be locked. A box whose video was abandoned is never marked, so the player can still retry it.

UpdateBoxesLeftText does nothing when boxesLeftText is null. When the limit is 0 it hides the label, since "left" means nothing without a cap. Otherwise it shows the label with Mathf.Max(0, maxRewardsToOpen - openedCount) followed by " LEFT". I'm matching the existing style in RefreshRewards, which builds display strings with "" + number + " " + word and uppercase words such as FUEL and MONEY. Start calls it once after sizing the array, so the label shows the full allowance before anything opens.

The ad flow itself is outside this change. The double-reward button is tied to a box that is already open, so it stays available after the cap. Doubling doesn't open a new box. The next-race button logic stays tied to rewardsOpened as before. Since reaching the cap implies at least one box was opened here, it should normally already be visible by then. That depends on how RewardedVideoAds counts and still has to be checked. I'm also not touching the existing closure in the double-reward listener. It is a separate concern from the cap.

Here is an example with three boxes and maxRewardsToOpen = 2. Today the player opens box 0, then box 2, then box 1, three videos and three payouts. After the change, box 0's reveal makes openedCount 1 and the label reads "1 LEFT". Box 2's reveal makes openedCount 2, IsLimitReached becomes true, and box 1 turns non-interactable with its colour set to the original RGB at alpha 0.2. The label reads "0 LEFT". A click on box 1 goes nowhere, and a direct call to ClickReward(1) returns without asking for a video.

With the default maxRewardsToOpen = 0 and the same three clicks, IsLimitReached is false every time. Nothing is ever locked, ClickReward always reaches RewardedVideoAds.instance.ClickReward(), and a null boxesLeftText means no label work. The behaviour is identical to the current code. The new bool array and counter only record state.

The file's header comment describes the screen's flow, so I'll extend it with one sentence about the optional cap. Then it won't read as if every box is always openable.

A test should pin down a few things. With a limit of 2 on three boxes, the third stays closed and its Button is non-interactable after two reveals. With a limit of 0, all three open. A second RefreshRewards for the same clickedReward does not advance the count, so "1 LEFT" stays "1 LEFT". ClickReward on a locked index doesn't reach the ad singleton. And with boxesLeftText unassigned, nothing throws.

@@ -3,7 +3,8 @@
  * ad singleton for a reward video. When the video finishes, the RefreshRewardsFuel or
  * RefreshRewardsMoney event sets giveWhat, and RefreshRewards then reveals the amount on that box
  * and offers a double-reward button. The next-race button appears once at least one box has been
- * opened.
+ * opened. An optional maxRewardsToOpen caps how many boxes can be opened; once reached, the
+ * remaining boxes are locked.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +31,19 @@
     private int clickedReward;
     private string giveWhat = string.Empty; // FUEL or MONEY
 
+    [Header("Reward Limit")]
+    [Tooltip("How many boxes the player may open on this screen. 0 means no limit.")]
+    public int maxRewardsToOpen = 0;
+
+    [Tooltip("Optional text that shows how many boxes can still be opened.")]
+    public Text boxesLeftText;
+
+    [Range(0f, 1f)]
+    public float lockedBoxAlpha = 0.2f;
+
+    private bool[] openedBoxes;
+    private int openedCount;
+
     void OnEnable()
     {
         EventManager.StartListening("RefreshRewards", RefreshRewards);
@@ -49,6 +63,10 @@
         originalColor = rewardsButtons[0].color;
         HideTexts();
 
+        openedBoxes = new bool[rewardsButtons.Length];
+        openedCount = 0;
+        UpdateBoxesLeftText();
+
         nextRaceButton.onClick.AddListener(ClickNextRace);
         nextRaceButton.gameObject.SetActive(false);
     }
@@ -64,6 +82,46 @@
         }
     }
 
+    bool IsLimitReached()
+    {
+        return maxRewardsToOpen > 0 && openedCount >= maxRewardsToOpen;
+    }
+
+    void LockRemainingBoxes()
+    {
+        for (int i = 0; i < rewardsButtons.Length; i++)
+        {
+            if (openedBoxes[i])
+            {
+                continue;
+            }
+
+            Button boxButton = rewardsButtons[i].GetComponent<Button>();
+            if (boxButton != null)
+            {
+                boxButton.interactable = false;
+            }
+            rewardsButtons[i].color = new Color(originalColor.r, originalColor.g, originalColor.b, lockedBoxAlpha);
+        }
+    }
+
+    void UpdateBoxesLeftText()
+    {
+        if (boxesLeftText == null)
+        {
+            return;
+        }
+
+        if (maxRewardsToOpen <= 0)
+        {
+            boxesLeftText.gameObject.SetActive(false);
+            return;
+        }
+
+        boxesLeftText.gameObject.SetActive(true);
+        boxesLeftText.text = "" + Mathf.Max(0, maxRewardsToOpen - openedCount) + " LEFT";
+    }
+
     public void ClickNextRace()
     {
         SceneManager.LoadScene("Menu");
@@ -71,6 +129,12 @@
 
     public void ClickReward(int i)
     {
+        // Locked or already opened boxes do not start another reward video.
+        if (IsLimitReached() || openedBoxes[i])
+        {
+            return;
+        }
+
         clickedReward = i;
         RewardedVideoAds.instance.ClickReward();
     }
@@ -87,6 +151,9 @@
 
     public void RefreshRewards()
     {
+        // Only the first reveal of a box counts toward maxRewardsToOpen.
+        bool firstOpen = !openedBoxes[clickedReward];
+
         // Only the alpha is changed, set to fully opaque, keeping the original tint.
         rewardsButtons[clickedReward].color = new Color(originalColor.r, originalColor.g, originalColor.b, 1);
         AnimationController.instance.cubes[clickedReward].SetActive(false);
@@ -112,6 +179,19 @@
             nextRaceButton.gameObject.SetActive(true);
         }
 
+        if (firstOpen)
+        {
+            openedBoxes[clickedReward] = true;
+            openedCount++;
+
+            if (IsLimitReached())
+            {
+                LockRemainingBoxes();
+            }
+
+            UpdateBoxesLeftText();
+        }
+
         EventManager.Trigger("RefreshCoins");
     }
 
